When a lecture session ends, callers only learn that it ended. The status line always finishes on the same "접속 종료" text, and only a lecture close raises its own event. An expulsion, a logout command, the server dropping the stream, the root lookup timing out and a connection failure all look alike unless the UI parses status strings. The UI needs to tell the user why they were disconnected, for example "you were removed" versus "the server went away". It should get one notification when the run ends, carrying the reason.

Today the end of a run is reported in scattered ways. The finally block of RunCoreAsync calls State.Expel() and then raises Status with "접속 종료" on every exit path. LectureClosed fires only when HandleCommand has set lectureClosed on //CloseLecture. Every other ending gives a subscriber no way to tell it apart. The EXPEL_USER case returns straight after lifetime.Cancel(). An EndOfStreamException just breaks out of the loop. A //LogOut command cancels lifetime, and the loop then exits through its condition with no exception. A general failure only leaves an error message in the lecture state and in a status string.

I plan to keep one reason per run in a private field and raise a single event with it as the very last thing the finally block does. The reason is a small enum nested in the class: Cancelled, ServerClosed, LectureClosed, LoggedOut, Expelled, TimedOut and Failed. Nesting it avoids adding a top-level type that could collide with other names in the namespace. The field starts at Cancelled, because an ending that no path explains is a local cancel, in practice DisposeAsync. Each exit path overwrites the field before unwinding. The EndOfStreamException catch sets ServerClosed. The EXPEL_USER case sets Expelled before cancelling. The general Exception catch sets Failed. HandleCommand sets LectureClosed next to the existing flag and LoggedOut for //LogOut, both before it cancels lifetime. The loop exit that follows a logout therefore keeps LoggedOut.

I considered adding a separate event for each case, such as an Expelled event beside LectureClosed. That would leave the UI juggling several subscriptions and still leave out server loss and failure. I also considered parsing the existing status texts, but they are Korean display strings. I keep LectureClosed and Status exactly as they are, so current subscribers see no change. The new event is purely additive.

The OperationCanceledException catch needs one distinction. Every token in RunCoreAsync is lifetime.Token, except inside ResolveAsync. There, timeout is a linked source with CancelAfter of 15 seconds. A root lookup that runs out of time therefore probably surfaces as an OperationCanceledException while lifetime itself is not cancelled. Today that is silently swallowed like a local cancel, with no message. I check lifetime.IsCancellationRequested in that catch and record TimedOut when it is false. I still show no message and set no status, so the visible behaviour of the catch stays the same.

Some edge cases need care. After //CloseLecture the loop exits through its condition and no exception follows, so the reason stays LectureClosed. If a LectureClosed subscriber throws, the general catch turns the reason into Failed. That seems honest, because the run did end with an exception. DisposeAsync after a finished run does not touch the field, and the event has already fired. DisposeAsync before any RunAsync raises nothing, because no run exists. HandleCommand probably runs on the receive loop through State.ApplyPacket, so the field is written and read on the same logical flow and a plain field is enough. The event is raised after Status("접속 종료"), so anything that reacts to the status line has already run. A throwing handler escapes the running task in the same way a throwing Status handler already does.

Two examples show the difference. First, the server sends EXPEL_USER. Today the subscriber sees Status("접속 종료") and no LectureClosed, the same as after a server crash. With the change it also receives the new event with Expelled. Second, the root endpoint accepts the connection but never answers. Today, after 15 seconds the run ends with only "강의 서버를 찾는 중" followed by "접속 종료". With the change the event carries TimedOut, while a DisposeAsync during that wait still yields Cancelled.

The comments need small updates. The summary on lectureClosed gets a sibling summary for the reason field. The expulsion comment should mention that the reason is recorded. The finally comment should say that the event fires last.

A test should drive each path and pin down the reason. It should feed a fake server an EXPEL_USER frame, close the stream, send //LogOut and //CloseLecture through the state commands, withhold the root reply, and dispose mid-run. For each, it should check that exactly one event fires, that it comes after the final status, and that it carries the expected reason. For //CloseLecture, LectureClosed must still fire before it.

@@ -48,10 +48,38 @@
     public event Action<string>? Status;
     public event Action? LectureClosed;
     /// <summary>
+    /// Why a run ended, reported once through Ended.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>Cancelled locally, usually by DisposeAsync.</summary>
+        Cancelled,
+        /// <summary>The lecture server closed the stream.</summary>
+        ServerClosed,
+        /// <summary>A //CloseLecture command ended the lecture.</summary>
+        LectureClosed,
+        /// <summary>A //LogOut command ended the session.</summary>
+        LoggedOut,
+        /// <summary>The server expelled this user.</summary>
+        Expelled,
+        /// <summary>The root lookup ran out of time.</summary>
+        TimedOut,
+        /// <summary>Rejection, protocol error or any other failure.</summary>
+        Failed,
+    }
+    /// <summary>
+    /// Raised once as the last step of a run, after the final status, with the reason it ended.
+    /// </summary>
+    public event Action<EndReason>? Ended;
+    /// <summary>
     /// Set by HandleCommand on //CloseLecture; it stops the receive loop and makes RunCoreAsync
     /// raise LectureClosed.
     /// </summary>
     bool lectureClosed;
+    /// <summary>
+    /// Overwritten by whichever path ends the run; stays Cancelled when nothing else explains it.
+    /// </summary>
+    EndReason endReason = EndReason.Cancelled;
 
     public ReceiverSession()
     {
@@ -122,6 +150,7 @@
                 {
                     // A server-side close ends the loop normally instead of being reported as a
                     // failure.
+                    endReason = EndReason.ServerClosed;
                     break;
                 }
                 switch ((TOKEN_ID)packet.Token)
@@ -134,8 +163,9 @@
                         Audio.Receive(packet.Payload);
                         break;
                     // Expulsion returns at once, so LectureClosed is not raised; the finally block
-                    // still runs.
+                    // still runs and reports Expelled.
                     case TOKEN_ID.EXPEL_USER:
+                        endReason = EndReason.Expelled;
                         State.Expel();
                         lifetime.Cancel();
                         return;
@@ -154,9 +184,13 @@
         }
         catch (OperationCanceledException)
         {
+            // Cancellation that did not come from lifetime is the root lookup's own 15-second
+            // limit running out, reported as a timeout rather than a local cancel.
+            if (!lifetime.IsCancellationRequested) endReason = EndReason.TimedOut;
         }
         catch (Exception error)
         {
+            endReason = EndReason.Failed;
             // Any other failure, including rejection and protocol errors, is shown both as a
             // system message and on the status line.
             State.ReceiveSystem(error.Message);
@@ -183,9 +217,10 @@
                 heartbeatStop.Dispose();
             }
             // Runs on every exit path, including failure and cancellation, so the state always
-            // ends expelled.
+            // ends expelled; Ended fires last with the recorded reason.
             State.Expel();
             Status?.Invoke("접속 종료");
+            Ended?.Invoke(endReason);
         }
     }
 
@@ -353,7 +388,13 @@
     {
         // The flag is set before cancelling, so when this runs during the receive loop's dispatch,
         // the loop exits through its condition and LectureClosed is raised.
-        if (command == "//CloseLecture") lectureClosed = true;
+        // The end reason is recorded before cancelling as well, so the run reports it.
+        if (command == "//CloseLecture")
+        {
+            lectureClosed = true;
+            endReason = EndReason.LectureClosed;
+        }
+        if (command == "//LogOut") endReason = EndReason.LoggedOut;
         if (command is "//CloseLecture" or "//LogOut") lifetime.Cancel();
         // A voice invite is recorded only while the lecture state is Ready.
         if (command == "//CasterOn" && State.Snapshot.Ready) Voice.Invite();
